The history context menu offers "Add New History", "Remove duplicates from other logs" and "Import Variables" in every GUI mode, although "Add to History", which also changes the history setup, only appears in normal mode. Someone outside normal mode can therefore still start changes to histories and logs. These three entries should appear in normal mode only. "Download history", "Add to Chart" and "Add to History" should behave as they do now.

The show conditions here disagree with each other. "Add to History" joins its variable-model check with a second check, that some entry of AllContexts equals GuiModes.NormalMode. "Add New History" is shown on AnyHistory alone, and "Remove duplicates from other logs" and "Import Variables" on AnyHistoryLog alone. Those two predicates only look at the item type of the selection, so the GUI mode never plays a part. Going by their labels, all three alter the history configuration just as "Add to History" does, so the restriction on that one entry is easily sidestepped by its neighbours.

Take a selected item of type "history" while the contexts hold some mode other than NormalMode. Today AnyHistory is true and "Add New History" is shown; with the mode condition joined in, true and false give false and the entry is hidden. With a "historylog" item selected and NormalMode among the contexts, both halves are true, so "Remove duplicates from other logs" and "Import Variables" appear exactly as before. A selection of the wrong item type stays hidden in either mode, because the type half is still required.

I want the mode check to exist once, so I move the existing expression, unchanged, into HistoryMenuPredicates as InNormalMode and let all four entries join it with &. Copying the lambda into three more long lines would invite the conditions to drift apart. Folding the mode into AnyHistory and AnyHistoryLog would be shorter, but it is wrong: both are public, so other code may rely on them as pure type checks, and "Download history" uses AnyHistoryLog too. InNormalMode is internal, since nothing outside the assembly needs it for this.

"Download history" keeps its plain condition. By its name it fetches recorded data rather than altering the setup, and that is probably most useful outside normal mode. "Add to Chart" also stays as it is; its lack of a mode check looks deliberate, given that the comment on "Add to History" points out the difference. That comment needs rewording, because the mode condition is no longer special to one entry, and a short remark on the download entry should stop someone from adding the check there for symmetry.

Two things remain to be checked. The shorter Define overload has so far been given only a plain MenuEnumerablePredicate, whereas the joined form has gone to the longer overload; I expect both to take the same predicate type, but a build has to confirm it. Also, this governs only whether the entries are shown, so if the commands can be reached by another route, their handlers need their own look. A test should pin each of the three entries as visible with NormalMode present and hidden without it, "Download history" as visible in both cases for a "historylog" item, and "Add to History" as unchanged for a variable model in both modes.

@@ -16,27 +16,31 @@
     {
         /// <summary>
         /// The path segment stays an untranslated literal, while the visible label goes through _()
-        /// for translation.
+        /// for translation. Like the other entries that change the history setup, it is only shown
+        /// in normal mode.
         /// </summary>
         [Menu(MenuType = MenuType.ContextMenu)]
-        private static readonly MenuPartDefinition m_Context_AddHistoryMenuItem = MenuPart.Define(MenuPath.Create(BaseMenuPaths.CM_Specific, "Add history"), HistoryCommands.AddHistory, _("Add New History"), HistoryMenuPredicates.AnyHistory);
+        private static readonly MenuPartDefinition m_Context_AddHistoryMenuItem = MenuPart.Define(MenuPath.Create(BaseMenuPaths.CM_Specific, "Add history"), HistoryCommands.AddHistory, _("Add New History"), HistoryMenuPredicates.AnyHistory & HistoryMenuPredicates.InNormalMode);
 
         [Menu(MenuType = MenuType.ContextMenu)]
-        private static readonly MenuPartDefinition m_Context_RemoveDuplicateMenuItem = MenuPart.Define(MenuPath.Create(BaseMenuPaths.CM_Specific, "Remove duplicates from other logs"), HistoryCommands.RemoveDuplicates, _("Remove duplicates from other logs"), HistoryMenuPredicates.AnyHistoryLog);
+        private static readonly MenuPartDefinition m_Context_RemoveDuplicateMenuItem = MenuPart.Define(MenuPath.Create(BaseMenuPaths.CM_Specific, "Remove duplicates from other logs"), HistoryCommands.RemoveDuplicates, _("Remove duplicates from other logs"), HistoryMenuPredicates.AnyHistoryLog & HistoryMenuPredicates.InNormalMode);
 
+        /// <summary>
+        /// Deliberately has no mode condition: downloading is not meant to change the history
+        /// setup, so the item is offered in every mode.
+        /// </summary>
         [Menu(MenuType = MenuType.ContextMenu)]
         private static readonly MenuPartDefinition m_Context_DownloadHistoryMenuItem = MenuPart.Define(MenuPath.Create(BaseMenuPaths.CM_Specific, "Download history"), HistoryCommands.DownloadHistory, _("Download history"), HistoryMenuPredicates.AnyHistoryLog);
 
         [Menu(MenuType = MenuType.ContextMenu)]
-        private static readonly MenuPartDefinition m_Context_ImportVariablesMenuItem = MenuPart.Define(MenuPath.Create(BaseMenuPaths.CM_Specific, "Import Variables"), HistoryCommands.ImportVariables, _("Import Variables"), HistoryMenuPredicates.AnyHistoryLog);
+        private static readonly MenuPartDefinition m_Context_ImportVariablesMenuItem = MenuPart.Define(MenuPath.Create(BaseMenuPaths.CM_Specific, "Import Variables"), HistoryCommands.ImportVariables, _("Import Variables"), HistoryMenuPredicates.AnyHistoryLog & HistoryMenuPredicates.InNormalMode);
 
         /// <summary>
         /// This overload also takes two empty strings. Unlike the chart entry, the predicate joins
-        /// the variable-model check with &amp;, so the item also needs some entry of AllContexts to
-        /// equal GuiModes.NormalMode.
+        /// the variable-model check with InNormalMode, so the item is hidden in any other mode.
         /// </summary>
         [Menu(MenuType = MenuType.ContextMenu)]
-        private static readonly MenuPartDefinition m_Context_AddToHistoryMenuItem = MenuPart.Define(MenuPath.Create(BaseMenuPaths.CM_Specific, "Add to History"), (object)null, HistoryCommands.AddToHistory, _("Add to History"), "", "", HistoryMenuPredicates.AnyVariableModel & MenuPredicateExtensions.Any(PredicateSources.AllContexts, x => x.Equals(GuiModes.NormalMode)));
+        private static readonly MenuPartDefinition m_Context_AddToHistoryMenuItem = MenuPart.Define(MenuPath.Create(BaseMenuPaths.CM_Specific, "Add to History"), (object)null, HistoryCommands.AddToHistory, _("Add to History"), "", "", HistoryMenuPredicates.AnyVariableModel & HistoryMenuPredicates.InNormalMode);
 
         [Menu(MenuType = MenuType.ContextMenu)]
         private static readonly MenuPartDefinition m_Context_AddToChartMenuItem2 = MenuPart.Define(MenuPath.Create(BaseMenuPaths.CM_Specific, "Add to Chart"), (object)null, ChartToolCommands.AddToChart, _("Add to Chart"), "", "", HistoryMenuPredicates.AnyVariableModel);
@@ -67,5 +71,12 @@
         public static readonly MenuEnumerablePredicate AnyHistory = MenuPredicateExtensions.Any(PredicateSources.Contexts, IsItem.OfType("history"));
         public static readonly MenuEnumerablePredicate AnyHistoryLog = MenuPredicateExtensions.Any(PredicateSources.Contexts, IsItem.OfType("historylog"));
         public static readonly MenuEnumerablePredicate AnyVariableModel = MenuPredicateExtensions.Any(PredicateSources.Contexts, Extends<VariableModel>.All);
+
+        /// <summary>
+        /// True when some entry of AllContexts equals GuiModes.NormalMode. It says nothing about the
+        /// selected item, so join it with one of the predicates above for entries that change the
+        /// history setup.
+        /// </summary>
+        internal static readonly MenuEnumerablePredicate InNormalMode = MenuPredicateExtensions.Any(PredicateSources.AllContexts, x => x.Equals(GuiModes.NormalMode));
     }
 }
